When several notifications arrive close together, each popup slides to the same spot in the corner of the screen. The newest covers the earlier ones, whose messages and links may never be seen before they slide away. Popups that are open together should stack upwards, oldest at the bottom, each resting exactly on the one below and never going off the top of the screen. When one closes or starts to slide away, those above should move down without getting extra display time. A lone popup should sit flush with the bottom of the working area.

The popup decides where to stop without knowing about any other popup. In timer1_Tick it keeps moving up while its top is greater than Y - this.Height, then stops and starts the hold timer. Y is the height of the working area and Height is the form's own height, so two popups of the same size always finish at the same place. The caller builds a new NotificationPopup for each notification, so a burst of notifications means several windows heading for one rectangle.

With a working area 1040 high and a popup 150 high, the first one starts at 1190 and takes 38 ticks of 8 pixels to end at 886. A second one shown a second later starts at 1190 too and also ends at 886, exactly over the first. The first is still inside its five-second hold at that point, so most of its reading time is spent hidden, along with its link and its close button.

What is missing is shared knowledge of which popups are up and in what order. That belongs in this class, because the class already owns the sliding and nobody outside it knows when a popup has come to rest. The caller could queue notifications and show one at a time instead, but each takes over five seconds, so a burst of six would keep the last message back for more than 25 seconds. Stacking shows everything promptly and leaves the constructor and AddMsgClickHandler as the caller uses them.

So I keep a static list, openPopups, ordered oldest first. A popup joins it in PopupAlert_Load, not in the constructor, because a popup that is built and never shown must not reserve a place. The resting place then follows from the list: start at Y - Height and subtract the height of every older popup. Summing real heights, rather than multiplying an index by one height, keeps this right if the forms ever differ in size, for example after scaling.

I compute that position on every timer1 tick instead of storing it once. The list can change while a popup is still rising, and a stored target would have to be refreshed from outside. With the target derived each time, a popup that was heading for the second place simply turns towards the first one when the popup below it goes away.

This means timer1 has to move in both directions. The present condition only knows how to go up, and it overshoots by up to 7 pixels because it always takes a full step. In a stack that would make neighbours overlap or leave uneven gaps, and with two-way movement a fixed step could swing back and forth around the target for ever. I take the signed distance to the target and clamp it to eight pixels either way, so the last step is just as long as it needs to be.

In the same example the lone popup makes 37 full steps from 1190 to 894 and one step of 4, ending at 890 after 38 ticks. That is 4 pixels lower than today's 886, flush with the bottom of the working area, a small visible difference that I accept. The second popup has 740 as its target: 56 full steps bring it to 742 and a step of 2 finishes it, so its bottom edge lies at 890, exactly where the first one begins.

Next is what happens when a popup goes. I let it leave the list when its hold ends and the lowering begins, not when it is finally disposed. The popups above then start down at the same moment and at the same speed, so the stack moves as one. If they waited for disposal, there would be a pause with a hole at the bottom. It also frees the bottom place early, and a newcomer needs 19 ticks just to come above 1040, the same number the departing one needs to get from 890 to below it.

The close button calls Dispose directly, and the form could be closed by other means as well. I therefore hook the Disposed event, so that every way out ends in the same LeaveStack call. List.Remove reports whether the popup was still listed, which makes the second call harmless for a popup that already left when it began to slide down. It also means the static list does not keep disposed forms alive.

LeaveStack restarts timer1 on every remaining popup, including those below the gap. Those find a distance of zero on their next tick and stop again, which is cheaper to reason about than working out who needs to move. However, coming to rest is also what starts the hold today, so a popup that settles a second time must not begin a new hold. Restarting timer3 when it is already running would do nothing, but relying on that is fragile, so a holdStarted flag states the rule openly: five seconds from the first time it comes to rest.

The two movements must also not fight. If the hold runs out while a popup is still settling, timer1 would pull it to its place while timer2 pushes it down. Stopping timer1 at the top of timer3_Tick settles that, and since LeaveStack only restarts popups that are still listed, nothing can switch timer1 back on for one that is leaving.

A stack can outgrow the screen. At 150 pixels each, six popups fit in 1040 and the seventh would get -10. I clamp the result at 0, so further popups pile up at the top edge and drift down as older ones leave. Wrapping round to the bottom would put them over the oldest popup and later send them the length of the screen. The clamp also applies to a single form taller than the working area, which would show its top instead of its bottom; that is not a size I expect here.

The list has no lock. Popups are windows with form timers, and the caller has a delegate for showing one, so they are probably all shown on one UI thread; that still has to be checked, because restarting another popup's timer from a different thread would be wrong with or without a lock. I also leave X and Y as the bare width and height of the working area. How popups should behave when that area does not begin at the origin is a separate question.

Tests should pin down the positions, most easily with forms of a known height: one popup rests at Y - Height, and a second at Y minus both heights. Closing the lower one should bring the upper one down to the bottom place, and its hold should still end five seconds after it first came to rest. Closing the upper one should leave the lower one where it is. Seven popups of 150 in 1040 should leave none with a negative top, and a popup shown after all the others are gone should take the bottom place again.

@@ -1,10 +1,15 @@
 /*
  * Shows a topmost notification window that slides up from below the screen's working area, waits,
- * slides back down and disposes itself. PopupAlert_Load sets three timers that run in sequence.
- * timer1 raises the window 8 pixels per tick, timer3 holds it for 5 seconds, and timer2 lowers it
- * 8 pixels per tick until it is off screen. The close button ends it at once.
+ * slides back down and disposes itself. PopupAlert_Load sets three timers. timer1 moves the window
+ * to its resting place by up to 8 pixels per tick, timer3 holds it for 5 seconds, and timer2 lowers
+ * it 8 pixels per tick until it is off screen. The close button ends it at once.
+ *
+ * Popups that are open together form a stack, oldest at the bottom. When one starts to leave or is
+ * closed, timer1 runs again in the others so that they move down into the free place. Their hold
+ * time goes on meanwhile and is not started anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,7 +19,8 @@
 namespace Fenvevo.Core.Services.Messaging.Gui
 {
 	/// <summary>
-	/// Summary description for PopupAlert.
+	/// Notification window that slides into the bottom corner of the working area and stacks on top
+	/// of the popups that are already open there.
 	/// </summary>
 	public partial class NotificationPopup : System.Windows.Forms.Form
 	{		
@@ -23,6 +29,22 @@
 		/// Working-area width and height, and the left edge the window keeps while it slides.
 		/// </summary>
 		private int X, Y, XPosition;
+
+		/// <summary>
+		/// Largest distance in pixels that the window moves per timer tick.
+		/// </summary>
+		private const int SlideStep = 8;
+
+		/// <summary>
+		/// Popups that hold a place in the stack, oldest first. A popup joins when it loads and leaves
+		/// when it starts to slide away or is disposed. Used on the UI thread only.
+		/// </summary>
+		private static readonly List<NotificationPopup> openPopups = new List<NotificationPopup>();
+
+		/// <summary>
+		/// True once the window has come to rest for the first time and its hold time is running.
+		/// </summary>
+		private bool holdStarted = false;
 		
 		/// <summary>
 		/// Returning true lets the popup appear without taking focus from the window in use.
@@ -102,6 +124,10 @@
 			X		= Screen.GetWorkingArea(this).Width;
 			Y		= Screen.GetWorkingArea(this).Height;
 
+			// The newest popup goes on top of the stack. Disposed covers every way of closing it.
+			openPopups.Add(this);
+			this.Disposed += new System.EventHandler(NotificationPopup_Disposed);
+
             if (this.RightToLeftLayout)
             {
                 XPosition   = 0;
@@ -122,19 +148,28 @@
 		{			
 			int rtPoint = Location.Y;
 			
-			// With Y 1040 and Height 150, the window starts at 1190 and moves until its top is at
-			// or above 890: 38 ticks, ending at 886.
-			if (rtPoint > Y - this.Height)
-			{							
-				this.Location = new System.Drawing.Point(XPosition, rtPoint - 8);				
-			}						
+			// The resting place can change while the window moves, so it is worked out on each tick.
+			// With Y 1040 and Height 150, a lone window starts at 1190 and stops at 890 after 38
+			// ticks, the last one only 4 pixels long. A second window stops at 740.
+			int distance = GetRestingTop() - rtPoint;
+			if (distance != 0)
+			{
+				int step = Math.Max(-SlideStep, Math.Min(SlideStep, distance));
+				this.Location = new System.Drawing.Point(XPosition, rtPoint + step);
+			}
 			else
-			{				
+			{
 				timer1.Stop();
 				timer1.Enabled = false;
-				timer3.Start();
-				timer3.Enabled = true;				
-			}		
+
+				// Settling into a lower place later on must not prolong the hold time.
+				if (!holdStarted)
+				{
+					holdStarted = true;
+					timer3.Start();
+					timer3.Enabled = true;
+				}
+			}
 		}
 
 		private void timer2_Tick(object sender, System.EventArgs e)
@@ -146,7 +181,7 @@
 			
 			if(rtPoint < Y)
 			{							
-				this.Location = new System.Drawing.Point(XPosition, rtPoint + 8);
+				this.Location = new System.Drawing.Point(XPosition, rtPoint + SlideStep);
 			}
 			else
 			{	
@@ -160,9 +195,57 @@
 		
 		private void timer3_Tick (object sender, System.EventArgs e)
 		{		
+			// The window may still be settling, and timer1 must not work against timer2.
+			timer1.Stop();
+			LeaveStack();
+
 			timer2.Start();	
 			timer2.Enabled = true;
 		}	
+
+		/// <summary>
+		/// Gets the top edge at which this popup rests: directly above all older popups, or at the
+		/// bottom of the working area if there are none.
+		/// </summary>
+		private int GetRestingTop()
+		{
+			int top = Y - this.Height;
+
+			foreach (NotificationPopup popup in openPopups)
+			{
+				if (popup == this)
+				{
+					break;
+				}
+				top -= popup.Height;
+			}
+
+			// Popups that no longer fit pile up at the top edge until older ones leave.
+			return Math.Max(0, top);
+		}
+
+		/// <summary>
+		/// Gives up the place in the stack and lets the remaining popups close the gap. Does nothing
+		/// if this popup has already left.
+		/// </summary>
+		private void LeaveStack()
+		{
+			if (!openPopups.Remove(this))
+			{
+				return;
+			}
+
+			// Popups that are already in the right place stop again on their next tick.
+			foreach (NotificationPopup popup in openPopups)
+			{
+				popup.timer1.Start();
+			}
+		}
+
+		private void NotificationPopup_Disposed(object sender, System.EventArgs e)
+		{
+			LeaveStack();
+		}
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
